Once the player grabs the spoon, both spoon hints stop, and the only thing pointing at the highlighted note is a bob that grows it by 5%. A child who holds the spoon still, or keeps stirring past the note, gets no further help and the song stalls. While the spoon is held and no note has been hit for a few seconds, the highlighted note should draw clear attention to itself, and do so again if the wait goes on. The wait should be adjustable per scene and possible to switch off. A hit note's slot should return to normal size.

Touch begin stops both hints, the scale tip on the spoon and the circle hint, and its comment says they come back only at touch end if notes remain. So for as long as a finger stays on the spoon, the guidance is whatever the highlighted note does by itself. That is the bob built in `RefreshNote`: 0.01 units up and down and a scale that moves between the saved size and 1.05 times it, half a second each way, forever.

That motion is decoration, not a prompt. It looks the same in the first second as in the thirtieth, and nothing in `Update` reacts to how long the player has gone without a hit. `Update` knows whether the spoon is held and when it last moved, but it uses both only for the wave's alpha. A child who stirs happily in the wrong part of the bowl therefore sees a lively wave and no sign that anything else is expected.

What I want is a reminder tied to the note, not to the spoon. Restarting the two existing hints during a touch is the obvious alternative, but they teach grabbing and circling, which this player is already doing, and the scale tip would probably fight with a spoon that is under the finger. Making the bob permanently larger is the other cheap option, but it would nag players who are doing fine. A pulse that appears only after a wait addresses the stalled player alone.

The wait needs a reference time. I add `mLastNoteTime`, set from `Time.realtimeSinceStartup`, the same clock the wave fade uses for `mLastMoveTime`. It restarts at touch begin, at every note hit and at every reminder. Restarting at touch begin matters because otherwise the time spent with the spoon lying free would count, and a fresh grab could trigger a pulse in its first frame.

The length of the wait is a public field, `noteRemindDelay`, beside the rotation ratios, which are public floats as well, so it can be tuned in the inspector like them. I choose 5 seconds as the default; that is a judgement about pace and not something I can derive from the code. A value of 0 or less disables the reminder, which avoids a second boolean. The default does mean that existing scenes gain the pulse without being touched, and that is the point of the request.

Take a player who grabs the spoon at 10 s and hits nothing. Today the note at 15 s is still swinging between 1 and 1.05 of its saved size, and it is at 60 s too. With the new condition nothing happens at exactly 15 s, since the comparison is strict, and the first frame after that starts the pulse; the next follows once a further 5 s have gone by. If the player hits a note at 12 s instead, the earliest pulse moves to just after 17 s. With `noteRemindDelay` at 0, the note behaves as it does now throughout.

The pulse cannot simply be laid over the bob, because both drive the same transform's scale and the looping bob would write its own value each frame. So the bob has to stop, the pulse has to run, and the bob has to start again. That requires the bob to be startable from two places, which is why I lift it out of `RefreshNote` into `PlayNoteBob` with its offsets, growth, durations, looping and ease as they are. `RefreshNote` then calls it at the point where it built the sequence before.

I give the pulse the id `noteAction`, the same as the bob. Existing code already kills that id when a note is refreshed, so whichever of the two is running is stopped without a new id to remember. The kill passes false for completion, so the pulse's completion callback should not fire and a slot that has just been left does not start bobbing again. When the pulse does finish, the callback hands the note back to `PlayNoteBob`. Two beats to 1.3 times the saved size, at a quarter second each way, take one second in all.

Size after a hit needs care. Killing a tween leaves the scale wherever it was, and the slot is reused when the highlight comes round again. Today a note hit at 1.04 of its size stays at 1.04, which nobody would notice, but one hit at the top of a pulse would stay at 1.3 and later return as an oversized preview. So after the flying copy has taken over the transform, I put the slot back to its saved scale. The copy itself still starts at the size the player saw, so there is no visual jump at the hit.

The end of the song is the other edge. The progress counter passes the last entry on the final hit while the finger is still down, and the spoon remains held until the touch ends. The condition therefore also requires `mCurrentMusicNoteNo` to be below `musicNoteList.Count`, so no pulse plays once there is nothing left to collect. Because `mIsSpoonTouch` is tested first, the list is not looked at before a spoon has ever been grabbed.

Two side effects are acceptable. The scale is applied to the object that carries the note's collider, so the target is probably also a little larger during a pulse, which only helps a player who is struggling. And if the spoon is released halfway through, the pulse runs to its end and the bob resumes, while the usual hints come back at touch end. A delay set shorter than one second would restart the pulse before it finishes; it then grows from its current size, which looks restless but breaks nothing.

Other code fetches this component and calls `PlaySpoonScaleTip` and `PlayCircleHintTip`, and neither of those changes. A play-mode test should pin down that a held spoon with no hit brings the scale above 1.05 only after the delay, that a hit postpones it, that a delay of 0 never does, that no pulse plays after the last entry, and that a slot hit in mid-pulse is back at its saved scale straight away.

@@ -89,6 +89,17 @@
 
 	public float waveRotateRatio = 1f;  //水波纹转速比
 
+	/// <summary>
+	/// Seconds the spoon may be held without hitting a note before the highlighted note pulses;
+	/// 0 or less turns the reminder off.
+	/// </summary>
+	public float noteRemindDelay = 5f;
+
+	/// <summary>
+	/// Realtime of the latest touch begin, note hit or reminder, whichever came last.
+	/// </summary>
+	private float mLastNoteTime = 0f;
+
 	#region MonoBehaviourMethod
 
 	protected	override	void SuperStart ()
@@ -145,6 +156,14 @@
 			mWaveSprite.alpha -= 0.02f;
 			mWaveSprite.alpha = Mathf.Max(0f, mWaveSprite.alpha);
 		}
+		// A spoon held too long without a hit makes the highlighted note pulse, and the wait starts
+		// again; once every entry has played there is no note left to point at.
+		if(mIsSpoonTouch && noteRemindDelay > 0f && mCurrentMusicNoteNo < musicNoteList.Count
+			&& Time.realtimeSinceStartup - mLastNoteTime > noteRemindDelay)
+		{
+			mLastNoteTime = Time.realtimeSinceStartup;
+			PlayNoteRemind();
+		}
 		// The upper batter layers become opaque as the progress fill rises, so at fill 0.5 they
 		// show at half opacity.
 		mBatter2Widget.alpha = mProgressSprite.fillAmount;
@@ -279,6 +298,9 @@
 		mSpoonCollider.enabled = true;
 
 		lastChangeAngel = 0f;
+
+		// Time spent with the spoon lying free does not count towards the note reminder.
+		mLastNoteTime = Time.realtimeSinceStartup;
 
 		// Grabbing the spoon stops both hints; touch end restarts them if notes remain.
 		StopSpoonScaleTip();
@@ -411,6 +433,10 @@
 				clone.transform.rotation = collider.gameObject.transform.rotation;
 				clone.transform.localScale = collider.gameObject.transform.localScale;
 
+				// A hit in mid-pulse would leave the slot enlarged for its next turn.
+				collider.gameObject.transform.localScale = DataManagerShortcuts.GetSavedLocalScale(collider.gameObject);
+				mLastNoteTime = Time.realtimeSinceStartup;
+
 				//音符浮起来
 				clone.GetComponent<UISprite>().alpha = 1f;
 				// NGUI world corners 3 and 0 are the bottom-right and bottom-left, so this is the
@@ -478,6 +504,47 @@
 			GoToNextStepDelay(time);
 			return;
 		}
+	}
+
+	private void PlayNoteBob(GameObject noteGo)
+	{
+		Sequence noteSequence = DOTween.Sequence();
+
+		// Bobs 0.01 up with 5% growth, then 0.01 down at base scale, each half taking 0.5 s,
+		// looping until killed by the noteAction id.
+		noteSequence.Append(noteGo.transform.DOMoveY(DataManagerShortcuts.GetSavedPositon(noteGo).y + 0.01f, 0.5f));
+		noteSequence.Join(noteGo.transform.DOScale(DataManagerShortcuts.GetSavedLocalScale(noteGo) * 1.05f, 0.5f));
+
+		noteSequence.Append(noteGo.transform.DOMoveY(DataManagerShortcuts.GetSavedPositon(noteGo).y - 0.01f, 0.5f));
+		noteSequence.Join(noteGo.transform.DOScale(DataManagerShortcuts.GetSavedLocalScale(noteGo) * 1f, 0.5f));
+
+		noteSequence.SetLoops(-1);
+		noteSequence.SetEase(Ease.Linear);
+		noteSequence.SetId<Sequence>("noteAction");
+	}
+
+	/// <summary>
+	/// Pulses the highlighted note twice at 1.3 times its saved size, then lets it bob again.
+	/// </summary>
+	private void PlayNoteRemind()
+	{
+		GameObject noteGo = WJUtils.FindGameObjectByNameInAllChildren(GameObject.Find("bgPanel"), "note" + mCurrentNoteNo);
+
+		// The bob drives the same scale, so it stops first; the pulse takes over its id, so a note
+		// hit kills whichever of the two is running.
+		DOTween.Kill("noteAction", false);
+
+		Sequence remindSequence = DOTween.Sequence();
+		for(int i = 0; i < 2; i++)
+		{
+			remindSequence.Append(noteGo.transform.DOScale(DataManagerShortcuts.GetSavedLocalScale(noteGo) * 1.3f, 0.25f));
+			remindSequence.Append(noteGo.transform.DOScale(DataManagerShortcuts.GetSavedLocalScale(noteGo) * 1f, 0.25f));
+		}
+		remindSequence.SetId<Sequence>("noteAction");
+		remindSequence.OnComplete(()=>
+		{
+			PlayNoteBob(noteGo);
+		});
 	}
 
 	private void RefreshNote()
@@ -503,20 +570,7 @@
 			1f,
 			0.2f).SetId<Tweener>("toAlphaOne");
 
-		Sequence noteSequence = DOTween.Sequence();
-
-		// Bobs 0.01 up with 5% growth, then 0.01 down at base scale, each half taking 0.5 s,
-		// looping until killed by the noteAction id.
-		noteSequence.Append(currentNoteGo.transform.DOMoveY(DataManagerShortcuts.GetSavedPositon(currentNoteGo).y + 0.01f, 0.5f));
-		noteSequence.Join(currentNoteGo.transform.DOScale(DataManagerShortcuts.GetSavedLocalScale(currentNoteGo) * 1.05f, 0.5f));
-
-		noteSequence.Append(currentNoteGo.transform.DOMoveY(DataManagerShortcuts.GetSavedPositon(currentNoteGo).y - 0.01f, 0.5f));
-		noteSequence.Join(currentNoteGo.transform.DOScale(DataManagerShortcuts.GetSavedLocalScale(currentNoteGo) * 1f, 0.5f));
-
-		noteSequence.SetLoops(-1);
-		noteSequence.SetEase(Ease.Linear);
-
-		noteSequence.SetId<Sequence>("noteAction");
+		PlayNoteBob(currentNoteGo);
 
 
 		//下一个音符
